Deleting contacts by establishment gives an establishment id of 0 no meaning of its own: it looks the same as a search with no criterion, so contacts of other establishments can be deleted. Only contacts attached to the given ids should ever be removed, 0 included.

DeleteEnregistrementsParEtablissements turns each id into a blank BRIDATOEnrContact, assigns only idEtab, and passes these records as filters to RecupererParFiltre on the helper table. Whatever comes back goes straight to DeleteEnregistrements. The other fields keep their defaults of 0 and "", so filtering on the establishment alone can only work if default values are treated as "no criterion". The filter builder is in the base layer, so I infer this rather than read it here, but the method depends on it.

The trouble comes when the id is itself 0. Assigning 0 to idEtab leaves the record identical to an untouched one. With the ids { 0 }, the lookup therefore probably has no criterion and can return every contact, all of which are then deleted. With { 4, 0 }, the blank record probably widens the search in the same way. For { 4, 7 } the present lines do what is expected. BRIDATOTableEtablissement passes its own list of ids here when it deletes establishments, so an unsaved establishment with id 0 is a plausible way in.

I prefer to look the rows up with RecupererParEtablissements, still on the helper, because it puts the ids themselves into an IN condition on ETAB_ID. { 0 } then selects only rows whose ETAB_ID is 0, and { 4, 7 } selects the contacts of those two establishments as before. Skipping or rejecting 0 would be another way, but it would leave behind contacts really stored with 0, and it would keep a deletion resting on a convention meant for searches. The check on enrs.Length stays valid, and finding no match still counts as success. I also document on the lookup that 0 is an ordinary value, since a deletion now relies on that.

A test should store contacts under establishments 0, 4 and 7, delete for { 0 }, and check that those of 4 and 7 remain. It should then delete for { 4, 0 } and check that those of 7 survive.

@@ -179,6 +179,11 @@
             return RecupererParCondition("(" + getNomTable() + "." + CONT_ID + " IN (" + sTemp.Substring(1) + "))");
         }
 
+        /// <summary>
+        /// Récupérer les contacts rattachés aux établissements donnés.
+        /// La condition porte sur la valeur exacte de ETAB_ID : 0 est une valeur comme une autre, pas une absence de critère
+        /// </summary>
+        /// <param name="cles">liste des identifiants d'établissement recherchés</param>
         public BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContact[] RecupererParEtablissements(IEnumerable<int> cles)
         {
             if ((cles == null) || !cles.Any())
@@ -210,19 +215,10 @@
                 // Nothing to delete counts as success.
                 return true;
             }
-            List<BRIDATOEnrContact> liste = new List<BRIDATOEnrContact>(cles.Count());
-            foreach (var i in cles)
-            {
-                // Each establishment id becomes a filter record with only idEtab assigned; the
-                // other fields keep their defaults of 0 and "".
-                BRIDATOEnrContact enr = new BRIDATOEnrContact();
-                enr.idEtab = i;
-                liste.Add(enr);
-            }
-
-            // The filter list is non-empty here, and RecupererParFiltre substitutes an empty array
-            // for null, so the Length test below can run.
-            BRIDATOEnrContact[] enrs = GetTableInterne().RecupererParFiltre(liste.ToArray());
+
+            // The ids go into an IN condition rather than into filter records: a filter record
+            // with idEtab at 0 is the same as a blank one and would not restrict the deletion.
+            BRIDATOEnrContact[] enrs = GetTableInterne().RecupererParEtablissements(cles);
             if (enrs.Length == 0)
             {
                 return true;
